An activity award response can be packed into something the receiving side cannot read. Two entries in Items that carry the same template id are both sent, and unpacking then throws on the repeated id, so the player's whole award list is lost. With more than 255 items or daldedors, the count byte silently wraps and the rest of the body is misread.

Counts for the same template should add up, both when packing and when a received body repeats an id. An award that still does not fit should be refused with a clear error before any of its body is written. The wire format must stay as it is.

The packing code trusts two things that nothing enforces. It assumes that every value in Items has its own TemplateId, and it assumes that both collections fit in a byte. The dictionary only guarantees unique keys, and the key is never sent: TemplateId goes out in its place and the receiver rebuilds the key from it. Code that fills Items under some other key, say one per award source, can therefore produce a body with the same id twice.

A small case shows it. Suppose Items holds "a" with template "gold" and count 5, and "b" with template "gold" and count 7. Today the body starts with the count 2, then "gold" 5, then "gold" 7. On the other side the first entry goes in, and the second call to Items.Add throws an ArgumentException because "gold" is already there. With the new code the sender writes the count 1 and then "gold" 12, and the receiver ends up with a single "gold" entry of 12.

The size problem is quieter. The cast to byte drops the high bits in the default unchecked context, so 256 entries in Daldedors announce themselves as 0 while all 256 records still follow. For Items it is worse: a count of 256 is read as 0 items, and the next byte, which belongs to the first id string, is taken as the number of daldedors. The comment states the 255 limit, but nothing acts on it. I want this to fail at the sender, where the oversized award is built, with an InvalidOperationException that names the collection and its size.

Widening the count to an int would lift the limit, but it changes the layout that both ends rely on, so I rule it out. Sending only the first 255 entries would silently withhold rewards, which is no better than today. Merging has to come before the size check: 300 dictionary entries that cover 200 templates are a perfectly sendable award, and they should go out as 200 entries.

For merging I use GroupBy on TemplateId. It keeps templates in the order in which they first appear, so an award without repeats is written entry by entry exactly as now. It also accepts a null id as a group key, so merging adds no failure of its own there; whatever the writer does with such an id today is still its decision. Sum on ints throws an OverflowException rather than wrapping, which suits reward counts. The merged entries are new objects, so packing leaves the contents of Items untouched.

The reader needs the same rule. Client and server are probably not always updated together, so a body with a repeated id can still arrive from an older sender. Instead of Add, the loop looks the id up, adds any count already held in a checked sum, and stores the result. One consequence is that unpacking into an instance that already holds some of the same ids now adds to them where it used to throw. I expect responses to be unpacked into fresh instances, but that is worth checking.

Both counts are settled before the first write in PackResponseBody, so a Daldedors list that is too long does not leave the items already in the stream. Whatever the base class writes ahead of the body is outside this guarantee, and I still have to check how it behaves when packing throws. The comments that describe the repeated id and the limit have to change too, since they would otherwise describe the old behaviour.

PacketTests already ties CGetActivityAward to this response type, and neither the type nor its public members change. New tests should pin down the "gold" case giving 12 after a round trip, a handmade body with a repeated id giving the sum, and 255 entries passing while 256 distinct templates or 256 daldedors throw with nothing of the body written. A further case with more than 255 keys but fewer templates would protect the order of merging and checking.

@@ -1,7 +1,8 @@
 /*
  * Lists the rewards handed out for an activity award: item templates with counts, keyed by
  * template id, and a list of entity records. The constructor creates both collections empty, so
- * Unpack can add to them and Pack can iterate them without null checks.
+ * Unpack can add to them and Pack can iterate them without null checks. On the wire a template
+ * id stands for one reward, so both directions add up the counts of items that share an id.
  */
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 using Dalnolio.Daldedor.ServerClientShared.Entities.Entity;
@@ -14,6 +15,9 @@
     [ResponseBodyFor(CommandCodes.CGetActivityAward)]
     public class ReciveActivityAwardResponse : ResponseBodyBase
     {
+        // The number of entries of each collection is sent as a single byte.
+        private const int MaxEntries = byte.MaxValue;
+
         public ReciveActivityAwardResponse() 
         {
             Items = new Dictionary<String, TemplateWithCount>();
@@ -28,16 +32,22 @@
         {
 
             // Each item is an id string followed by a 32-bit count. The id is both the dictionary
-            // key and TemplateId, so a repeated id in the stream makes Add throw.
+            // key and TemplateId, so the counts of a repeated id are added together.
             byte count = reader.ReadByte();
             for (int i = 0; i < count; i++)
             {
                 String id = reader.ReadString();
-                Items.Add(id,new TemplateWithCount 
+                int itemCount = reader.ReadInt32();
+                TemplateWithCount existing;
+                if (Items.TryGetValue(id, out existing))
+                {
+                    itemCount = checked(itemCount + existing.Count);
+                }
+                Items[id] = new TemplateWithCount
                 {
                     TemplateId=id,
-                    Count=reader.ReadInt32()
-                });
+                    Count=itemCount
+                };
             }
             count = reader.ReadByte();
             for (int i = 0; i < count; i++)
@@ -48,19 +58,37 @@
 
         }
 
+        private static byte ToCountByte(int count, String collectionName)
+        {
+            if (count > MaxEntries)
+            {
+                throw new InvalidOperationException(collectionName + " needs " + count
+                    + " entries, but at most " + MaxEntries + " can be sent.");
+            }
+            return (byte)count;
+        }
+
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
-            // Each count goes out as one byte, so Items and Daldedors must hold at most 255
-            // entries.
-            writer.Write((byte)Items.Count);
-            foreach (var item in Items)
+            var mergedItems = Items.Values
+                .GroupBy(item => item.TemplateId)
+                .Select(g => new TemplateWithCount { TemplateId = g.Key, Count = g.Sum(item => item.Count) })
+                .ToList();
+
+            // Both counts are checked before the first write, so an award that does not fit
+            // leaves no partial body behind.
+            byte itemCount = ToCountByte(mergedItems.Count, "Items");
+            byte daldedorCount = ToCountByte(Daldedors.Count, "Daldedors");
+
+            writer.Write(itemCount);
+            foreach (var item in mergedItems)
             {
                 // The dictionary key is not written separately; TemplateId takes its place, and
                 // Unpack rebuilds the key from it.
-                writer.Write(item.Value.TemplateId);
-                writer.Write(item.Value.Count);
+                writer.Write(item.TemplateId);
+                writer.Write(item.Count);
             }
-            writer.Write((byte)Daldedors.Count);
+            writer.Write(daldedorCount);
             foreach (var item in Daldedors)
 	        {
                 PacketUnity.Write(writer, item);
